The quality manager spells out every quality level as its own block of nine nearly identical assignments. Adjusting one effect or one terrain distance means editing several blocks and keeping them consistent by hand. On top of that, every frame in scene 1 it writes all effect toggles and terrain distances again, even when the quality level has not changed.

Each level's settings should be defined once, in one readable place. They should be applied only when the level changes, or when the scene's camera and terrain have just been found again. The values each level produces must stay exactly as they are today.

Today, Update in scene 1 first re-runs Start if the camera reference is null. It then switches on QualitySettings.GetQualityLevel() over six cases, 0 through 5. Every case assigns the same nine things in the same order: the enabled flag of five camera effects (AmbiantScript, BloomLensScript, VignettingScript, DepthScript, NoiseScript) and four terrain values (detailObjectDistance, detailObjectDensity, treeDistance, treeBillboardDistance). Only a handful of those values actually differ between levels. The comment above the switch summarises the pattern: noise everywhere, vignetting from 1, ambient obscurance from 3, depth of field from 4, bloom only at 5, density climbing from 0.4 to 0.7, tree distance from 75 to 90, detail distance fixed at 20 and billboard distance fixed at 100.

The repetition makes the code fragile. There are six near-copies of a nine-line block. A change such as moving depth of field down to level 2, or raising the billboard distance, means touching several cases and hoping none is missed. The summary comment has to be kept in step by hand as well. Reading the switch, it is hard to see the shape of the data at all, because the meaningful differences are buried among identical lines.

The second issue is that the whole block runs every frame. Setting nine properties sixty times a second when nothing has changed is wasted work. Terrain setters in particular may do more than store a field, so rewriting them each frame is probably not free. The header comment says the design relies on this per-frame write so that a level chosen through SetQualty shows up on the next frame. That only requires noticing a change of level, not rewriting everything constantly.

I want the per-level data as a table: one entry per quality level, indexed by the level number. Each entry carries the five effect flags and the four terrain numbers. A single method then pushes one entry onto the camera components and the terrain. That collapses the six cases into six short rows that can be compared at a glance, plus one place that knows how to apply a row.

For the entry type I am choosing a small private struct with named fields and a constructor, rather than a pair of bare two-dimensional arrays of bools and floats. With parallel arrays, the meaning of each column lives only in a comment, and a transposed value would compile silently. Named fields in the apply method make each assignment self-describing, and the constructor keeps the rows to one line each. A plain switch inside the apply method would just rebuild the problem. The struct stays private, since nothing outside the class should depend on it. SetQualty keeps its name and signature because the quality menus probably call it by that name.

To apply only on change, the manager remembers the level it last applied, starting at -1, which no quality level uses. Update reads the current level and applies the table row only when the level differs from the remembered one and has an entry. The new level is then recorded. When SetQualty changes the level, the next frame sees the difference and applies it, so the header comment's promise about the next frame still holds. A change made through QualitySettings from anywhere else is picked up the same way.

The subtle part is scene reloads. The object survives loads through DontDestroyOnLoad. When scene 1 is entered again, the old camera is destroyed, so mainCam reads as null and Update calls Start. Start looks up the new camera effects and the new terrain. The new objects carry whatever their prefab or scene defaults are, not the settings applied last time. So Start must forget the remembered level after its lookups succeed. I reset it to -1 next to the fog and sun lines, which already exist for exactly this "run again on re-lookup" reason, and I extend that comment accordingly. The next Update then sees a difference and applies the current row to the fresh objects.

Here is an example. Suppose the level is 3 and scene 1 has just loaded. Today, every frame sets ambient obscurance on, bloom off, vignetting on, depth of field off, noise on, detail distance 20, density 0.55, tree distance 90 and billboard distance 100. With the table, the first frame applies exactly that row once and records 3. Later frames compare 3 with 3 and write nothing. If the player then picks "Fantastic", SetQualty sets level 5. On the next frame, 5 differs from 3, so bloom and depth of field come on, density becomes 0.7, tree distance stays 90, and 5 is recorded.

Out-of-range levels keep their present behaviour. The switch has no case for, say, a level 6 added to the project's quality list, so it leaves the last settings alone. The new check compares the level against the bounds of the table and likewise does nothing, without throwing an index exception. The remembered level is not updated in that case. That costs only a comparison per frame, and it means that returning to a known level still applies its row.

One behaviour does change, and it is intended. Today, if some other script toggled, say, the vignetting component, Update would force it back on the next frame. After this change the manager writes only when the level changes or the scene objects are found again, so such a toggle would persist until then. I could find no sign in the present lines that anything depends on the per-frame override. The override is exactly the constant rewriting the task wants gone.

Nothing else has to move. The two places that add the component just call Add<QualityManager>(), and they keep working since the public surface is unchanged. The lookups in Start still throw if Player(Clone) or Terrain is missing, as they do now, and Update still fails before applying anything in that case. I am not changing that here. The row values must be copied exactly: integer literals such as 20 and 75 were being assigned to float terrain properties already, so passing them as floats gives identical values.

The comments need care so they stay true. The header comment must say that settings are applied when the level changes or the objects are found again, rather than every frame. The summary of what each level enables moves to sit above the table it describes. The comment in Update shrinks to the out-of-range rule and the apply-on-change rule.

A test should pin down three things. First, each of the six rows yields exactly the flags and numbers the old cases set; a table-driven check over levels 0 to 5 against the old literal values is enough. Second, with the level unchanged across several frames, the properties are written once. Third, after the camera is destroyed and scene 1 is loaded again, the current level's row is applied to the new camera and terrain even though the level number itself never changed.

@@ -1,9 +1,10 @@
 /*
  * Keeps camera effects and terrain detail in line with the current Unity quality level while scene
  * 1 is loaded. Start, or Update when the camera reference is null, finds the player's camera
- * effect components and the terrain, then sets fog and a black sun. Update then sets the effects
- * and terrain distances every frame from QualitySettings.GetQualityLevel, so a level chosen
- * through SetQualty takes effect on the next frame.
+ * effect components and the terrain, then sets fog and a black sun. Update then applies the
+ * effects and terrain distances of QualitySettings.GetQualityLevel whenever that level differs
+ * from the one last applied, or the scene objects were just found again, so a level chosen
+ * through SetQualty takes effect on the next frame without rewriting everything every frame.
  */
 using UnityEngine;
 
@@ -17,6 +18,41 @@
 	MonoBehaviour MotionBlurScript;
 	GameObject mainCam;
 	Terrain terrain;
+	
+	// What one quality level turns on and how far the terrain draws its details and trees.
+	struct LevelSettings {
+		public bool ambient, bloom, vignetting, depth, noise;
+		public float detailDistance, detailDensity, treeDistance, billboardDistance;
+		
+		public LevelSettings(bool ambient, bool bloom, bool vignetting, bool depth, bool noise,
+			float detailDistance, float detailDensity, float treeDistance, float billboardDistance) {
+			this.ambient = ambient;
+			this.bloom = bloom;
+			this.vignetting = vignetting;
+			this.depth = depth;
+			this.noise = noise;
+			this.detailDistance = detailDistance;
+			this.detailDensity = detailDensity;
+			this.treeDistance = treeDistance;
+			this.billboardDistance = billboardDistance;
+		}
+	}
+	
+	// One entry per quality level, indexed by QualitySettings.GetQualityLevel. Higher levels add
+	// effects: noise at every level, vignetting from 1, ambient obscurance from 3, depth of field
+	// from 4 and bloom at 5. Detail density rises from 0.4 to 0.7 and tree distance from 75 to 90,
+	// while detail distance stays at 20 and billboard distance at 100.
+	static readonly LevelSettings[] levelSettings = {
+		new LevelSettings(false, false, false, false, true, 20, 0.4f, 75, 100),
+		new LevelSettings(false, false, true, false, true, 20, 0.45f, 80, 100),
+		new LevelSettings(false, false, true, false, true, 20, 0.5f, 85, 100),
+		new LevelSettings(true, false, true, false, true, 20, 0.55f, 90, 100),
+		new LevelSettings(true, false, true, true, true, 20, 0.6f, 90, 100),
+		new LevelSettings(true, true, true, true, true, 20, 0.7f, 90, 100),
+	};
+	
+	// The level whose settings were last applied, or -1 when they must be applied again.
+	int appliedLevel = -1;
 	
 	void Awake () {
 		// The object survives scene loads, which is why the lookups in Start must be able to run
@@ -39,10 +75,12 @@
 			terrain = GameObject.Find("Terrain").GetComponent<Terrain>();
 			
 			// Fog and the black sun are set in the same step as the lookups, so they are applied
-			// again whenever Start runs again.
+			// again whenever Start runs again. The applied level is forgotten for the same reason,
+			// so the next Update applies the current level to the objects just found.
 			RenderSettings.fog = true;
 			RenderSettings.fogDensity = 0.05f;
 			GameObject.Find("Sun").GetComponent<Light>().color = new Color (0, 0, 0);
+			appliedLevel = -1;
 		}
 	}
 	
@@ -72,83 +110,30 @@
 		QualitySettings.SetQualityLevel(QualityIndex);
 	}
 	
+	void ApplyLevel(LevelSettings settings) {
+		AmbiantScript.enabled = settings.ambient;
+		BloomLensScript.enabled = settings.bloom;
+		VignettingScript.enabled = settings.vignetting;
+		DepthScript.enabled = settings.depth;
+		NoiseScript.enabled = settings.noise;
+		terrain.detailObjectDistance = settings.detailDistance;
+		terrain.detailObjectDensity = settings.detailDensity;
+		terrain.treeDistance = settings.treeDistance;
+		terrain.treeBillboardDistance = settings.billboardDistance;
+	}
+	
 	void Update () {
 		if(Application.loadedLevel == 1)
 		{	
 		if(mainCam == null) Start();
-		// Higher levels add effects: noise at every level, vignetting from 1, ambient obscurance
-		// from 3, depth of field from 4 and bloom at 5. Detail density rises from 0.4 to 0.7 and
-		// tree distance from 75 to 90, while detail distance stays at 20 and billboard distance at
-		// 100. A level outside 0 to 5 matches no case and leaves the last settings in place.
-		switch(QualitySettings.GetQualityLevel())
-				{
-				case 0:
-					AmbiantScript.enabled =false;
-					BloomLensScript.enabled=false;
-					VignettingScript.enabled=false;
-					DepthScript.enabled =false;	
-					NoiseScript.enabled=true;
-					terrain.detailObjectDistance=20;
-					terrain.detailObjectDensity=0.4f;
-					terrain.treeDistance=75;
-					terrain.treeBillboardDistance=100;
-					break;
-				case 1:	
-					AmbiantScript.enabled =false;
-					BloomLensScript.enabled=false;
-					VignettingScript.enabled=true;
-					DepthScript.enabled =false;	
-					NoiseScript.enabled=true;
-					terrain.detailObjectDistance=20;
-					terrain.detailObjectDensity=0.45f;
-					terrain.treeDistance=80;
-					terrain.treeBillboardDistance=100;
-					break;
-				case 2:	
-					AmbiantScript.enabled =false;
-					BloomLensScript.enabled=false;
-					VignettingScript.enabled=true;
-					DepthScript.enabled =false;	
-					NoiseScript.enabled=true;
-					terrain.detailObjectDistance=20;
-					terrain.detailObjectDensity=0.5f;
-					terrain.treeDistance=85;
-					terrain.treeBillboardDistance=100;
-					break;
-				case 3:
-					AmbiantScript.enabled =true;
-					BloomLensScript.enabled=false;
-					VignettingScript.enabled=true;
-					DepthScript.enabled =false;	
-					NoiseScript.enabled=true;
-					terrain.detailObjectDistance=20;
-					terrain.detailObjectDensity=0.55f;
-					terrain.treeDistance=90;
-					terrain.treeBillboardDistance=100;
-					break;
-				case 4:
-					AmbiantScript.enabled =true;
-					BloomLensScript.enabled=false;
-					VignettingScript.enabled=true;
-					DepthScript.enabled =true;	
-					NoiseScript.enabled=true;
-					terrain.detailObjectDistance=20;
-					terrain.detailObjectDensity=0.6f;
-					terrain.treeDistance=90;
-					terrain.treeBillboardDistance=100;
-					break;
-				case 5:
-					AmbiantScript.enabled =true;
-					BloomLensScript.enabled=true;
-					VignettingScript.enabled=true;
-					DepthScript.enabled =true;	
-					NoiseScript.enabled=true;
-					terrain.detailObjectDistance=20;
-					terrain.detailObjectDensity=0.7f;
-					terrain.treeDistance=90;
-					terrain.treeBillboardDistance=100;
-					break;
-				}
+		// Settings are written only when the level differs from the one last applied. A level
+		// outside 0 to 5 has no entry and leaves the last settings in place.
+		int level = QualitySettings.GetQualityLevel();
+		if(level != appliedLevel && level >= 0 && level < levelSettings.Length)
+		{
+			ApplyLevel(levelSettings[level]);
+			appliedLevel = level;
+		}
 		}
 	}
 }
